The operator status class says some things more often than it needs to. The database type of its time columns is spelled out separately on each of the three, so a change or typo in one could leave them mismatched. There is also a construction override with no behaviour of its own. State each fact once, keeping the mapping, the column types and construction exactly as they are.

The three time properties, lastactivetime, lastprocessingtime and lastwaitingtime, each carry a DbType attribute holding the same literal, "timestamp with time zone". Nothing ties the three literals together. The compiler accepts any string there, so a slip in one would build cleanly and only matter once XPO uses the type against a database. The class also overrides AfterConstruction with a body that only calls base.AfterConstruction(). That suggests special initialisation for a new status row where there is none.

I want the type text to live in one private constant that all three attributes refer to. An attribute argument has to be a compile-time constant, so a const string is the form that fits; a static readonly field would not compile there. A const declared in the class is in scope for attributes on its own members, so the short name is enough. I keep it private because the text only matters to this mapping and I see no reason to offer it to other classes. It is also not an instance member, so I expect XPO to leave it out of the mapping, and no new column should appear.

The override can simply go. Today, constructing a status object with a session reaches the override, which hands straight over to the base method and does nothing else. Without it, the same virtual call lands on the base method directly. Any code that calls AfterConstruction on a status object still compiles, because the method is inherited. Only something that uses reflection to look for a method declared on this exact type would see a difference, and I consider that unlikely. If a status row ever needs defaults, an override can come back with a real body.

For the columns, take lastwaitingtime: its attribute currently receives "timestamp with time zone", and through the constant it receives that same string, character for character. The same holds for lastactivetime and lastprocessingtime. The property names, their DateTime type and their backing fields are untouched, so existing tables and stored values are unaffected. The operator class reads its status rows through GetCollection<xpoOperatorStatus>("xpoOperatorStatusCollection"), and that depends on neither the override nor the literals. I considered folding the similar accessors into a helper as well, but each has to pass its own property name and backing field, so a helper would save very little and add a step to follow.

A test worth having reads the DbType attribute from each of the three properties and checks that it equals "timestamp with time zone". It should compare against the literal text, since the point is to pin what the database sees, not merely that the three agree. A second check could build the class metadata and confirm that the set of persistent members is unchanged, which would also confirm my expectation that XPO ignores the constant.

@@ -12,9 +12,11 @@
 	[Persistent("operator_status")]
 	public class xpoOperatorStatus : XPLiteObject {
 		public xpoOperatorStatus(Session session) : base(session) { }
-		public override void AfterConstruction() {
-			base.AfterConstruction();
-		}
+		/// <summary>
+		/// Database type shared by all the time columns of this table, so that they cannot
+		/// drift apart.
+		/// </summary>
+		const string TimeColumnType = "timestamp with time zone";
 		xpoOperator fOperator;
 		/// <summary>
 		/// Using a reference as the key makes the row's identity the operator's operatornumber, so
@@ -30,7 +32,7 @@
 			}
 		}
 		DateTime flastactivetime;
-		[DbType("timestamp with time zone")]
+		[DbType(TimeColumnType)]
 		public DateTime lastactivetime {
 			get {
 				return flastactivetime;
@@ -54,7 +56,7 @@
 			}
 		}
 		DateTime flastprocessingtime;
-		[DbType("timestamp with time zone")]
+		[DbType(TimeColumnType)]
 		public DateTime lastprocessingtime {
 			get {
 				return flastprocessingtime;
@@ -82,7 +84,7 @@
 			}
 		}
 		DateTime flastwaitingtime;
-		[DbType("timestamp with time zone")]
+		[DbType(TimeColumnType)]
 		public DateTime lastwaitingtime {
 			get {
 				return flastwaitingtime;
